A stored batch size below 1 or above 10000 stops the destination's general page from loading partway, so the options after it are not filled in. The page should open with every setting loaded, showing the nearest allowed batch size when the stored one is out of range.

LoadData assigns PagingSize straight to numPagingSize.Value. The property returns whatever integer the component holds and falls back to 1 only when nothing is stored, while the control accepts 1 to 10000. A NumericUpDown does not adjust an out-of-range Value; it throws ArgumentOutOfRangeException. The assignment sits between the entity selection and the three check boxes, so one bad number means ReadAfterWrite, BypassCustomPluginExecution and SuppressDuplicates never reach the page. Saving from that state probably writes the unloaded check boxes back over good stored settings, which is worse than the bad number itself.

I want to limit the value at the point where it goes into the control. Widening the control's range would let the user pick sizes the page means to refuse. Correcting inside the PagingSize getter would hide the real stored value from any other reader. Falling back to 1 for everything invalid would turn a request for a large batch into the smallest possible one, so the nearest bound is the better reading of the setting. Taking the bounds from numPagingSize.Minimum and numPagingSize.Maximum keeps the rule in step with the control.

With 0 stored, the present assignment throws and the check boxes are skipped; afterwards the control shows 1 and loading continues. With 20000 stored it throws as well; afterwards the control shows 10000. A stored 500 gives 500 both ways, and 1 and 10000 pass through untouched because both comparisons are strict. The comparisons promote the int to decimal, so even int.MinValue and int.MaxValue are safe.

One visible consequence is that the limited number probably replaces the stored one when the page is saved, since the control is then the source. I accept that, because the user sees the number before confirming. A test should load the page with 0, 1, 10000 and 10001, check the displayed size, and confirm that a true ReadAfterWrite still shows as checked each time.

@@ -70,12 +70,26 @@
 
         /// <summary>
         /// Batch size stored on the component; the default of 1 matches the minimum of
-        /// numPagingSize, whose allowed range is 1 to 10000.
+        /// numPagingSize, whose allowed range is 1 to 10000. The stored value is returned as it is
+        /// and may lie outside that range.
         /// </summary>
         int PagingSize
         {
             get => GetPropertyAsInt(i.S.A.ha(-1439915464), 1);
             set => SetProperty(i.S.A.ha(-1439915464), value);
+        }
+
+        /// <summary>
+        /// Returns the batch size nearest to the given one that numPagingSize accepts; assigning a
+        /// value outside its Minimum and Maximum would throw.
+        /// </summary>
+        decimal LimitToPagingRange(int pagingSize)
+        {
+            if (pagingSize < numPagingSize.Minimum)
+                return numPagingSize.Minimum;
+            if (pagingSize > numPagingSize.Maximum)
+                return numPagingSize.Maximum;
+            return pagingSize;
         }
 
         /// <summary>
@@ -537,7 +551,8 @@
                 // selected, because RefreshEntities clears the list and its text.
                 RefreshEntities();
                 comboBoxEntity.SelectedItem = Entity;
-                numPagingSize.Value = PagingSize;
+                // An out-of-range stored size must not stop the settings below from loading.
+                numPagingSize.Value = LimitToPagingRange(PagingSize);
                 checkBoxReadAfterWrite.Checked = ReadAfterWrite;
                 checkBoxBypassCustomPluginExecution.Checked = BypassCustomPluginExecution;
                 checkBoxSuppressDuplicates.Checked = SuppressDuplicates;
